The collision-prevention message for overlapping presser foot ranges can be built in three ways, and each one spells out the whole message again: its kind, the German development text, the weakly held context and the selection queries. A correction to the wording or the setup has to be made three times, and a missed one would give users a different message depending on how it was raised. Rework the class so that everything the three ways share is stated once. Callers must notice nothing: same public signatures, text, queries and pins, including how missing pins are treated.

The class has three public constructors, and each one calls the base with EvidenceMessageKind.COP, the same ProcessUnitCollisionPreventionMessageKind value and false. Each then assigns the same German sentence to DevelopmentMessage and wraps the context in a WeakReference. Two of them append the query list with the same ForEach call, and the third adds its single query directly. The only real difference between them is the form in which the pins arrive. The rest is one message definition written three times, and nothing but care keeps the copies equal.

That matters here because the text is fixed and has no placeholders, so it ought to be identical whichever constructor a caller picks. If somebody rewords the sentence in two constructors and overlooks the third, the same collision reads differently depending on the route, and the compiler has no objection. The comment about the weak reference already shows the imbalance: it sits in the single-query constructor and is absent from the other two, although the same caution applies to them.

I want a private constructor that takes the context and a sequence of queries and owns the base call, the text, the weak context and the appending of queries. The three public constructors chain to it and deal only with pins. The single-query one wraps its string in a one-element array. The private constructor has two parameters and the public ones have three, so it cannot compete in overload resolution, and being private it is out of reach for callers anyway. ProcessUnitCollisionPrevention creates the message with three arguments, State, a search syntax value and the overlapping ranges, and that call keeps compiling against the same public signatures.

The class itself suggests another route, which is to send the first two constructors through the one that accepts a sequence of pins. I decide against it because a missing pin does not mean the same thing in both. In the single-query constructor a null pinPosition just adds no pin, while a null pinPositions calls Clear on the pin list. The two probably end up alike on a fresh message, but that depends on what the base class puts in the list, and I don't want to rest on it. A shared constant for the sentence alone would be smaller, yet it would leave the kind, the context handling and the queries repeated.

The two constructors that take a Position also agree on one rule: the pin gets X and Y and a null ControlDataKind. I put that in a small private method, AddPlainPin, so the rule is written once as well. The sequence constructor keeps adding its tuples as they come, since they may carry a null x or a ControlDataKind of their own.

Two examples confirm that results hold. With the query "q" and a null pinPosition, the present code adds "q" and no pin; the new code passes an array holding "q" to the private constructor, which appends it, and again no pin is added. With the queries "a" and "b" and a position of X 3 and Y 12, the present code adds the pin (3, 12, null) and then "a" and "b". The new code adds "a" and "b" first and the pin afterwards. Queries and pins go to separate collections, so the finished message holds the same entries in the same order within each. Only the moment of filling differs, and it all happens before the constructor returns.

The header comment says that each overload fills the back-references and keeps the context weakly, which needs rewording once a shared constructor does most of that. A test should build the message through all three constructors and check that DevelopmentMessage is equal across them, that the context can be reached through the weak reference while it is alive, and that queries keep their order. It should also pin down the null cases for both pin forms, and one tuple with a ControlDataKind that must arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the collision-prevention message for overlapping presser foot ranges. It has no
- * parameters and no extra properties, and its development text has no placeholders. Each overload
- * only fills the pin and selection-query back-references and keeps the context weakly. The three
+ * parameters and no extra properties, and its development text has no placeholders. One private
+ * constructor sets the text, the weak context and the selection queries for every public overload,
+ * so that the overloads only differ in the pins they add. The three public
  * overloads accept one query with an optional pin, a query list with one pin, or a query list with
  * a sequence of pins.
  */
@@ -21,41 +22,50 @@
         /// single query is always added.
         /// </summary>
         public COP_OverlappingPresserFootRangesMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition)
-            : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_OverlappingPresserFootRanges, false)
+            : this(context, new[] { selectionQuery })
         {
 
             if (pinPosition != null)
-                BackReferencePins.PinPositions.Add(new (pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = @"Der angegebene Einstreifer-Korrekturwert führt zu widersprüchlichen Schaltzeitpunkten. Der Einstreifer wird nicht aktiviert!";
-            // A weak reference, so readers must check whether the context is still alive.
-            Context = new WeakReference<object?>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+                AddPlainPin(pinPosition.Value);
         }
 
         /// <summary>
         /// Always adds exactly one pin and appends every query in list order.
         /// </summary>
         public COP_OverlappingPresserFootRangesMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition)
-            : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_OverlappingPresserFootRanges, false)
+            : this(context, selectionQueryList)
         {
 
-            BackReferencePins.PinPositions.Add(new (pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = @"Der angegebene Einstreifer-Korrekturwert führt zu widersprüchlichen Schaltzeitpunkten. Der Einstreifer wird nicht aktiviert!";
-            Context = new WeakReference<object?>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddPlainPin(pinPosition);
         }
 
         public COP_OverlappingPresserFootRangesMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions)
-            : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_OverlappingPresserFootRanges, false)
+            : this(context, selectionQueryList)
         {
 
-            DevelopmentMessage = @"Der angegebene Einstreifer-Korrekturwert führt zu widersprüchlichen Schaltzeitpunkten. Der Einstreifer wird nicht aktiviert!";
-            Context = new WeakReference<object?>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // A null sequence clears the pin list. Otherwise each tuple is added unchanged,
             // including a null x or ControlDataKind.
             if (pinPositions is {}) pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             else BackReferencePins.PinPositions.Clear();
         }
+
+        /// <summary>
+        /// Sets everything the public overloads share and appends the queries in the given order.
+        /// Pins are left to the overloads, because each accepts them in a different form.
+        /// </summary>
+        private COP_OverlappingPresserFootRangesMessage(Object context, IEnumerable<String> selectionQueries)
+            : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_OverlappingPresserFootRanges, false)
+        {
+            DevelopmentMessage = @"Der angegebene Einstreifer-Korrekturwert führt zu widersprüchlichen Schaltzeitpunkten. Der Einstreifer wird nicht aktiviert!";
+            // A weak reference, so readers must check whether the context is still alive.
+            Context = new WeakReference<object?>(context);
+            selectionQueries.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+        // A plain position carries no ControlDataKind, so its pin is added without one.
+        private void AddPlainPin(Position<UInt32> position)
+        {
+            BackReferencePins.PinPositions.Add(new (position.X, position.Y, null));
+        }
     }
 }
